After an information price upgrade, the closing message only says how many projects were upgraded, and it counts a project even when none of its lines matched a price. Say for each project how many lines took a price and how many really changed, and do not count a project where nothing matched, so users can trust the result.

Each line of a project is looked up by its BH, first in ListInfoPrice and then in ListMachineSet. When a price is found it is written to DJ and Da; when none is found the line is passed over in silence. After the loop the project is calculated and upgraded goes up by one whatever happened inside. The total that opens the message therefore says only that the project was gone through. Choosing a price file whose codes have nothing in common with the project gives the same success text as a full upgrade.

I count two things per project: lines that found a price, and among them lines where DJ or Da differs from that price. The comparison has to come before the two assignments, otherwise it is always equal. The result goes into the missing list, which the headline is already inserted into, so no second list or dialog is needed. I considered listing every code without a price, but GetHlItems probably also returns lines that are never meant to be in a price file, and such a list could be long and misleading.

Take a project whose lines have codes A, B and C, with prices of 10 for A and 20 for B, where A already holds 10 in both members and B holds 18. At present the message says “已升级1个工程的信息价。” and nothing about the lines. With the change a line for the project follows, ending in “2行取得价格，其中1行价格有变动”. If no code matches, the present text is the same headline; the new one has no headline for that project alone, only its name and “没有编号相符的价格，价格未升级”.

A project without any match still gets its price lists replaced and is still calculated, as today; only the counting and the message differ. When just one of the two files is read, the other list stays as the document holds it, so a match there counts as well. Finish keeps its signature, which matters because DateHandle calls it through its Finializer property. The class summary should mention the new information. A test should pin down the mixed case, the case with no match, and a second run over the same prices, which should report the same number of priced lines and zero changed, provided DJ and Da keep the value assigned to them.

@@ -8,8 +8,8 @@
     /// <summary>
     /// The information price upgrade (信息价升级): each open project reads the prices of its information-price file
     /// and machine-shift file (Info.InformationFile, Info.MachineSetFile); its lines take the price of their code
-    /// and the project is calculated again. What was upgraded is told, and so is a project with no such file or whose
-    /// file is gone.
+    /// and the project is calculated again. What was upgraded is told, with the lines priced and changed in each project,
+    /// and so is a project in which no line found a price, one with no such file or one whose file is gone.
     /// </summary>
     public class PriceUpdate
     {
@@ -37,17 +37,28 @@
                     document.ListInfoPrice = infoPrices;
                 if (machinePrices != null)
                     document.ListMachineSet = machinePrices;
+                int priced = 0;
+                int changed = 0;
                 foreach (HLItem line in document.GetHlItems(true, true))
                 {
                     CxXxjDbLibrary.XxjPriceItem price = document.ListInfoPrice.FirstOrDefault(p => p.Bh == line.BH)
                         ?? document.ListMachineSet.FirstOrDefault(p => p.Bh == line.BH);
                     if (price != null)
                     {
+                        priced++;
+                        if (line.DJ != price.Price || line.Da != price.Price)
+                            changed++;
                         line.DJ = price.Price;
                         line.Da = price.Price;
                     }
                 }
                 dataProvider.DoCalcDocumentEx(document);
+                if (priced == 0)
+                {
+                    missing.Add(document.DefaultName + "：没有编号相符的价格，价格未升级");
+                    continue;
+                }
+                missing.Add(document.DefaultName + "：" + priced + "行取得价格，其中" + changed + "行价格有变动");
                 upgraded++;
             }
             if (upgraded > 0)
